When a verify-order reply carries a top-level error whose code also appears among the per-order errors, the mapped response lists that error twice. Callers that show or count OrderErrors then report the same problem twice. A top-level code should be folded in only when it is not already present. If the matching per-order entry has no message, it should take the top-level message so the text is not lost. Codes not already listed should still be appended last, exactly as today, and replies without a top-level code should not change.

The order-response map builds OrderErrors from orderErrorResponse through the error map registered earlier. An AfterMap then looks at the reply's own errorCode. If that code is non-empty, it makes sure OrderErrors is not null and appends a new ErrorResponse carrying the top-level code and message. The append happens whatever the list already holds. The comment next to it spells this out: two mapped items plus a top-level code give three errors. Nothing in that block compares the new code with the entries already mapped.

The gap shows when the service reports the same failure in both places: once in the per-order list and once at the top of the reply. A reply with orderErrorResponse holding one entry with code "E100" and message "Serial invalid", and a top-level errorCode "E100" with message "Serial invalid", maps today to two identical ErrorResponse entries. A consumer that renders the list shows the message twice, and one that counts errors counts two. A related case is an entry with code "E200" and a null message plus a top-level "E200" with message "Order rejected". Today that gives one entry with no text and a second entry with the text, which is worse than a single complete one.

I want the fold to become a merge keyed on the error code. If OrderErrors already has an entry with the same code, no new entry is added. If that entry's message is null or empty, it takes the top-level message. If the code is not present, the top-level error is appended at the end as it is now. Under the new rules the first example maps to a single "E100" entry with "Serial invalid". The second maps to a single "E200" entry whose message is "Order rejected". A reply with two mapped entries, "E1" and "E2", and a top-level "E3" still gives three entries with "E3" last, so the ordering promise in the existing comment holds for new codes.

The AfterMap lambda is already fairly long, and adding a lookup and a merge branch inside it would nest three levels of conditions in a fluent chain. I am moving the logic into a private static method, FoldTopLevelError, that takes the source and destination, and leaving the AfterMap as a one-line call to it. A second small helper, FindErrorWithCode, does the lookup. Keeping these as static methods on the mapper class fits the file. The class holds only static AutoMapper registrations, and the helpers touch no mapper state. Another option is a custom value resolver for OrderErrors that combines both sources in one place. I am not taking it. The existing design deliberately maps orderErrorResponse through Mapper.Map and then post-processes, and a resolver would also have to satisfy AssertConfigurationIsValid in a different way. The AfterMap route changes nothing about member configuration, so the configuration checks after each registration stay as they are.

Code comparison is ordinal and case-sensitive through string.Equals with StringComparison.Ordinal. Error codes are machine values from the reply, and treating "e100" and "E100" as the same would be a guess about the service's conventions. That needs a new using System directive for StringComparison. System.Linq is already imported and gives FirstOrDefault on the destination list.

There are a few edge cases. A null entry inside OrderErrors is possible in principle, since AutoMapper can map a null source element to a null destination element, so the lookup skips null entries instead of dereferencing them. When OrderErrors is null, the method still creates an empty list first, exactly as before, and the lookup then simply finds nothing. When the top-level errorCode is null or empty, the method returns at once, and OrderErrors is left as member mapping produced it. That matches today's behaviour, including leaving it null if orderErrorResponse was null. When several mapped entries share the top-level code, the first one is the match, and only it can receive a missing message. That is enough, because the goal is only not to add another copy.

One choice needs care. When the matching entry already has a message and the top-level message differs, I keep the per-order message and drop the top-level one. The per-order entry is the more specific source, and replacing or concatenating text would change messages that consumers may already match on. The top-level error with a differing message is therefore not listed separately any more, and the task should say so plainly. What counts as a duplicate is the code.

Comments have to follow the behaviour. The header says the top-level error is folded into the same list as the per-order errors, and that now needs the exception for codes already listed. The comment about two entries plus a top-level code giving three errors moves into the helper and is qualified to a different code. The "add erorr" remark is dropped, and the null-list comment moves along with the logic it describes. The comment before the last configuration check still holds, because no destination member mapping changes.

A test should pin down four things. First, a matching code with a matching message yields one entry. Second, a matching code where the mapped message is null yields one entry carrying the top-level message. Third, a matching code where the mapped message differs keeps the mapped message. Fourth, a new code is still appended last after the mapped entries. It should also cover a null orderErrorResponse with a top-level code, giving a single-entry list, and a reply with no top-level code leaving OrderErrors untouched. A case-difference check, "E100" against "e100", should confirm that both entries are kept.

Callers are not affected in shape: MappersInit still constructs the mapper with its parameterless constructor and calls InitializeMapper, and the public surface of the class does not change.

@@ -3,8 +3,11 @@
  * lower-case, into the service's response models. The error and device-eligibility maps are
  * registered before the order-response map because that map calls Mapper.Map on those element
  * types. Each registration is followed by a configuration check. After member mapping, a top-level
- * error on the reply is folded into the same error list as the per-order errors.
+ * error on the reply is folded into the same error list as the per-order errors, unless an entry
+ * with the same code is already listed there; such an entry only takes the top-level message when
+ * it has none of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alberex.Ralnono.ServicesHost.RALVIBEX.Models;
@@ -64,29 +67,51 @@
                     o =>
                         o.MapFrom(s => Mapper.Map<IEnumerable<RalvibexDeviceEligibility>, IEnumerable<DeviceOrderDetail>>(
                             s.orderDetailsResponses != null ?s.orderDetailsResponses.Select(d => d.deviceEligibility) : null)))
-                .AfterMap((s, d) =>
-                          {
-                              // add erorr
-                              if (!string.IsNullOrEmpty(s.errorCode))
-                              {
-                                  // AfterMap runs once members are mapped, so OrderErrors may
-                                  // already hold the list mapped from orderErrorResponse or may
-                                  // still be null.
-                                  if (d.OrderErrors == null)
-                                  {
-                                      d.OrderErrors = new List<ErrorResponse>();
-                                  }
-
-                                  // The top-level code goes after any mapped entries: two
-                                  // orderErrorResponse items plus a non-empty errorCode give three
-                                  // errors, with the top-level one last.
-                                  d.OrderErrors.Add(new ErrorResponse() { ErrorCode = s.errorCode, ErrorMessage = s.errorMessage });
-                              }
-                          });
+                .AfterMap((s, d) => FoldTopLevelError(s, d));
             // This check also covers the order-response map, so each of its destination members
             // needs a mapping.
             Mapper.AssertConfigurationIsValid();
 
         }
+
+        // Folds the reply's top-level error into OrderErrors. A code already present among the
+        // errors mapped from orderErrorResponse is not listed a second time; if that entry came
+        // without a message, it takes the top-level message instead.
+        private static void FoldTopLevelError(RalvibexVerifyOrderResponse source, VerifyOrderResponse destination)
+        {
+            if (string.IsNullOrEmpty(source.errorCode))
+            {
+                return;
+            }
+
+            // AfterMap runs once members are mapped, so OrderErrors may already hold the list
+            // mapped from orderErrorResponse or may still be null.
+            if (destination.OrderErrors == null)
+            {
+                destination.OrderErrors = new List<ErrorResponse>();
+            }
+
+            var existing = FindErrorWithCode(destination.OrderErrors, source.errorCode);
+            if (existing != null)
+            {
+                if (string.IsNullOrEmpty(existing.ErrorMessage))
+                {
+                    existing.ErrorMessage = source.errorMessage;
+                }
+
+                return;
+            }
+
+            // A new code goes after any mapped entries: two orderErrorResponse items plus a
+            // different non-empty errorCode give three errors, with the top-level one last.
+            destination.OrderErrors.Add(new ErrorResponse() { ErrorCode = source.errorCode, ErrorMessage = source.errorMessage });
+        }
+
+        // Codes are compared exactly (ordinal, case-sensitive), as they are machine values from
+        // the reply; null entries in the list are skipped.
+        private static ErrorResponse FindErrorWithCode(IEnumerable<ErrorResponse> errors, string errorCode)
+        {
+            return errors.FirstOrDefault(e => e != null && string.Equals(e.ErrorCode, errorCode, StringComparison.Ordinal));
+        }
     }
 }
